In `InitCameraDevice`, the snap resolution setup appears twice: once in the serial-number branch and once in the enumeration-order branch. Both copies build the same resolution descriptor field by field. They differ only in the slot index they read the capability and handle from.

Any future change to how the snap resolution is chosen has to be made in both places. It is easy to update one mapping mode and forget the other, and the two would then quietly drift apart. The setup should be written once and shared by both modes. Camera behaviour, the resulting resolution and the order of SDK calls must stay exactly as they are today.

Today each branch of the camera loop in `InitCameraDevice` builds a `tSdkImageResolution` after the capability and buffers are in place. The serial branch indexes with `search_index`; the order branch indexes with `i`. Each copy zeroes the skip, binning and resample fields and the two FOV offsets. It sets `iWidthFOV` and `iHeightFOV` to the sensor's `iWidthMax` and `iHeightMax` from `tCameraCapability`, and copies those into `iWidth` and `iHeight`. It sets `iIndex` to 0xff, allocates a 32-byte `acDescription` and zeroes the four zoom fields. It then passes the struct by ref to `MvApi.CameraSetResolutionForSnap` with the slot's `m_hCamera`. The two copies are about twenty lines each and identical apart from the index variable. The serial copy also carries a comment explaining why full field of view matters for the buffers.

The duplication exists because the two mapping modes are written as parallel blocks rather than sharing anything. The resolution block is the cleanest part to share. It has no mode-specific behaviour, takes nothing but the slot, and produces nothing but one SDK call whose status is ignored in both copies. The only state it reads is `m_CameraList[slot].tCameraCapability` and `m_CameraList[slot].m_hCamera`, and both are set earlier in each branch.

I could go further and pull the whole per-slot open sequence into one method. The branches really do differ, though. Order mode checks `m_Open`, applies mirroring through `SetMirror` and logs its failure. Serial mode gets its slot from `SnGetCCDIndex`. Both abort the entire initialisation on a failed `CameraInit` by closing devices and returning 0 from `InitCameraDevice`. Folding all of that into a helper would mean passing flags and signalling early returns, which is a larger and riskier reshaping. The buffer allocation and mono-format steps are also duplicated, but they sit next to differing comments and are short. I leave them for now so this step stays small and obviously behaviour-preserving.

So I introduce one private method on the class that takes the slot index and performs exactly the current resolution setup against `m_CameraList[slot]`. Each branch replaces its block with a single call at the same point. That point is after `CameraSetIspOutFormat` (or after the buffers, for colour sensors) and before `Class_Par.LoadCameraConfig`. The SDK sees the same sequence of calls in the same order, so loading the config file still happens after the snap resolution is set, as before.

The method is private and `InitCameraDevice` keeps its signature and return value. Callers that construct a `Class_Camera_MindVision` and use it through `Class_CameraBasic` compile and behave as today. No public name changes.

For a concrete case, take a colour sensor reporting `iWidthMax` 1280 and `iHeightMax` 1024 that lands in slot 2 by serial match. The current serial code sends a descriptor with `iWidthFOV` 1280, `iHeightFOV` 1024, `iWidth` 1280, `iHeight` 1024, `iIndex` 0xff and all offsets, skips and zooms at 0, using `m_CameraList[2].m_hCamera`. With the shared method called as `(search_index)`, where `search_index` is 2, it reads the same capability entry and sends the identical descriptor to the same handle.

The same sensor in order mode at enumeration index 0 produces the same descriptor sent through `m_CameraList[0].m_hCamera`, both before and after. That matches the buffer size computed just before it, 1280 × 1024 × 3 + 1024 bytes. Every frame still fits.

The explanatory comment moves into the method. Its phrase "the buffers allocated above" would no longer be accurate once the code lives in its own method. I reword it to say the frame fits the slot's buffers, which are allocated before the call. The Chinese comments about changing only width and height, and about preview and snap sharing one resolution, move with the code unchanged.

One edge case is ordering. The method depends on `tCameraCapability` having been filled by `CameraGetCapability` for that slot. Both call sites already run after that call, so nothing changes there. I note the precondition in the method's doc comment. If someone later calls it on a slot that failed init or was skipped, it would read zeroed capability and request a 0 × 0 resolution, exactly as a misplaced copy of the old block would. Exceptions behave as before. Anything thrown inside still propagates to the `catch` in `InitCameraDevice`, which logs and returns 0.

A test worth having runs initialisation in both serial-match mode and order mode against an attached sensor. It would read back the snap resolution for each opened slot and assert that width and height equal the capability's maximums with zero offsets. That pins down that both mapping modes still configure the same full-field snap resolution. Without hardware, the existing tests that construct the class through `Class_CameraBasic` should still compile and pass untouched.

@@ -223,29 +223,8 @@
 									MvApi.CameraSetIspOutFormat(m_CameraList[search_index].m_hCamera, (uint)emImageFormat.CAMERA_MEDIA_TYPE_MONO8);
 								}
 
-								//只修改分辨率描述结构体的宽和高，然后调用接口设置下去。
-								tSdkImageResolution tResolution = new tSdkImageResolution();
-								tResolution.uSkipMode = 0;
-								tResolution.uBinAverageMode = 0;
-								tResolution.uBinSumMode = 0;
-								tResolution.uResampleMask = 0;
-								tResolution.iVOffsetFOV = 0;
-								tResolution.iHOffsetFOV = 0;
-								// The snap resolution is the full field of view at maximum width
-								// and height with zero offsets, skip, binning and zoom, so every
-								// frame fits the buffers allocated above.
-								tResolution.iWidthFOV = m_CameraList[search_index].tCameraCapability.sResolutionRange.iWidthMax;
-								tResolution.iHeightFOV = m_CameraList[search_index].tCameraCapability.sResolutionRange.iHeightMax;
-								tResolution.iWidth = tResolution.iWidthFOV;
-								tResolution.iHeight = tResolution.iHeightFOV;
-								//预览和抓图设置为同样的分辨率
-								tResolution.iIndex = 0xff;
-								tResolution.acDescription = new byte[32];
-								tResolution.iWidthZoomHd = 0;
-								tResolution.iHeightZoomHd = 0;
-								tResolution.iWidthZoomSw = 0;
-								tResolution.iHeightZoomSw = 0;
-								MvApi.CameraSetResolutionForSnap(m_CameraList[search_index].m_hCamera, ref tResolution);
+								//设置抓图分辨率为最大全视场
+								SetFullResolutionForSnap(search_index);
 
 								//加载配置文件
 								Class_Par.LoadCameraConfig(search_index);
@@ -308,26 +287,8 @@
 									MvApi.CameraSetIspOutFormat(m_CameraList[i].m_hCamera, (uint)emImageFormat.CAMERA_MEDIA_TYPE_MONO8);
 								}
 
-								//只修改分辨率描述结构体的宽和高，然后调用接口设置下去。
-								tSdkImageResolution tResolution = new tSdkImageResolution();
-								tResolution.uSkipMode = 0;
-								tResolution.uBinAverageMode = 0;
-								tResolution.uBinSumMode = 0;
-								tResolution.uResampleMask = 0;
-								tResolution.iVOffsetFOV = 0;
-								tResolution.iHOffsetFOV = 0;
-								tResolution.iWidthFOV = m_CameraList[i].tCameraCapability.sResolutionRange.iWidthMax;
-								tResolution.iHeightFOV = m_CameraList[i].tCameraCapability.sResolutionRange.iHeightMax;
-								tResolution.iWidth = tResolution.iWidthFOV;
-								tResolution.iHeight = tResolution.iHeightFOV;
-								//预览和抓图设置为同样的分辨率
-								tResolution.iIndex = 0xff;
-								tResolution.acDescription = new byte[32];
-								tResolution.iWidthZoomHd = 0;
-								tResolution.iHeightZoomHd = 0;
-								tResolution.iWidthZoomSw = 0;
-								tResolution.iHeightZoomSw = 0;
-								MvApi.CameraSetResolutionForSnap(m_CameraList[i].m_hCamera, ref tResolution);
+								//设置抓图分辨率为最大全视场
+								SetFullResolutionForSnap(i);
 
 								//加载配置文件
 								Class_Par.LoadCameraConfig(i);
@@ -369,6 +330,37 @@
 			}
 
 			return m_numDevices;
+		}
+
+		///<summary> 
+		///把抓图分辨率设置为传感器最大宽高的全视场
+		///</summary> 
+		///<param name="slot">m_CameraList中的相机位置，必须已完成CameraInit和CameraGetCapability</param> 
+		private void SetFullResolutionForSnap(int slot)
+		{
+			//只修改分辨率描述结构体的宽和高，然后调用接口设置下去。
+			tSdkImageResolution tResolution = new tSdkImageResolution();
+			tResolution.uSkipMode = 0;
+			tResolution.uBinAverageMode = 0;
+			tResolution.uBinSumMode = 0;
+			tResolution.uResampleMask = 0;
+			tResolution.iVOffsetFOV = 0;
+			tResolution.iHOffsetFOV = 0;
+			// The snap resolution is the full field of view at maximum width
+			// and height with zero offsets, skip, binning and zoom, so every
+			// frame fits the slot's buffers, which are allocated before this call.
+			tResolution.iWidthFOV = m_CameraList[slot].tCameraCapability.sResolutionRange.iWidthMax;
+			tResolution.iHeightFOV = m_CameraList[slot].tCameraCapability.sResolutionRange.iHeightMax;
+			tResolution.iWidth = tResolution.iWidthFOV;
+			tResolution.iHeight = tResolution.iHeightFOV;
+			//预览和抓图设置为同样的分辨率
+			tResolution.iIndex = 0xff;
+			tResolution.acDescription = new byte[32];
+			tResolution.iWidthZoomHd = 0;
+			tResolution.iHeightZoomHd = 0;
+			tResolution.iWidthZoomSw = 0;
+			tResolution.iHeightZoomSw = 0;
+			MvApi.CameraSetResolutionForSnap(m_CameraList[slot].m_hCamera, ref tResolution);
 		}
 
 		/// <summary>
